When the sync server turns a request away and says in a Retry-After header how long to wait, that wait is lost. Callers get a DeviceSyncApiException with the status and a message, so a polling or pairing loop can only guess when to try again. Let the exception also tell callers how long the server asked them to wait, whether the header gives seconds or a date, and make it clear when no wait was given. This should hold for every call that fails with this exception, polling included. Statuses, messages and the resync result for 410 stay as they are.

A failed call currently leaves the client as a DeviceSyncApiException built from two things, the status code and a message. BuildError receives only response.StatusCode and the body text, so by the time the exception exists, nothing from the response headers can reach it. The response is disposed when the calling method unwinds, which means the caller has no second chance to look at it either.

That matters most for the header a server uses to pace its clients. A relay that is polled by sequence number is a natural place for a 429 or a 503 with Retry-After. The service that drives this client already branches on StatusCode for an Unauthorized failure, so reading one more property from the same exception fits how it is used. I don't know whether the server sends the header today; probably a proxy in front of it could do so as well. When it is absent, the new value is simply null.

Take a 429 with "Retry-After: 30" and the body {"error":"Slow down"}. Under the present lines the caller gets StatusCode 429 and the message "API Error 429: Slow down", and the 30 is gone. With the new lines the status and message are identical, and RetryAfter is a TimeSpan of thirty seconds. The same response without the header gives the same exception with RetryAfter null, so a caller can tell "no advice" from "wait zero".

The header has a second form, an HTTP date. I want callers to see one type whichever form arrives, so the date has to become a duration. The obvious subtraction uses the local clock, but a device whose clock is five minutes off would then wait five minutes too long or not at all. The response normally carries its own Date header, stamped on the server side, so I subtract that instead and fall back to DateTimeOffset.UtcNow only when it is missing. With Date at 07:28:00 GMT and Retry-After at 07:30:00 GMT on the same day, the result is two minutes regardless of what the device believes the time is.

A date that is already past would produce a negative span, and passing that to a delay call is a trap: Task.Delay rejects most negative values and treats minus one millisecond as infinite. I clamp it to TimeSpan.Zero, which reads correctly as "you may try again now". A header value the framework can't parse comes back as null from the typed RetryAfter property, so it ends up the same as a missing header and cannot hide the real error behind a parsing failure.

The plumbing is to hand BuildError the whole response in place of the bare status code. The alternative is to compute the wait at both throw sites and pass it as a third argument, but then SendRequestAsync and PollMessagesAsync would each have to remember to do so, and the polling path is exactly the one that would suffer if it were forgotten. With the response as the parameter, neither site can leave the header out. Both call it while the response is still in scope, so reading the headers there is safe.

I also considered having the client wait and resend by itself. I don't want that here. Publishing a message is a POST, and silently repeating it is a decision for the code that owns the sequence numbers and the user's patience, not for a thin wrapper over the REST calls. A hidden sleep would also make every method's duration unpredictable. Reporting the wait leaves the policy with the caller.

On the exception, the wait becomes an optional last constructor argument that defaults to null, so any code constructing it with a status and a message still compiles and means the same thing. The type stays sealed and still derives from HttpRequestException, and the status still goes to the base class, so existing catch clauses and filters behave as before. Inside BuildError the wait is read ahead of the try block, so it is attached both when the body parses as JSON and when it falls back to the raw text.

I don't restrict the header to particular statuses. If a server sends it with some other failure, passing it on costs nothing, and a list of approved codes would only be something to keep up to date. The one exception is 410 while polling: that check comes first and returns the resync flag, so no exception is built and the header is not consulted. That result should stay exactly as it is.

Tests should pin down the seconds form on both an ordinary call and a poll, since they throw from different places. Beyond that I would cover a date with a server Date header deliberately far from the local clock, a past date giving zero, a missing header giving null, and a non-JSON body that still carries the wait. Each should also assert the unchanged status and message, and a 410 poll with the header present should still report ResyncRequired.

@@ -4,8 +4,9 @@
  * number. Each public method builds a request through CreateRequest, which joins the base URL with
  * a fixed API path prefix and adds the API key plus the optional install and device tokens. Most
  * then send it through SendRequestAsync, which turns non-success statuses into
- * DeviceSyncApiException via BuildError and deserializes the body. PollMessagesAsync reads its own
- * response so that a 410 status becomes a resync flag instead of an error. DeviceToken is mutable
+ * DeviceSyncApiException via BuildError, carrying over any wait asked for in Retry-After, and
+ * deserializes the body of a successful reply. PollMessagesAsync reads its own response so that a
+ * 410 status becomes a resync flag instead of an error. DeviceToken is mutable
  * state shared by every later request, and the client never assigns it itself.
  */
 using System;
@@ -23,9 +24,17 @@
     /// </summary>
     public sealed class DeviceSyncApiException : HttpRequestException
     {
-        public DeviceSyncApiException(HttpStatusCode statusCode, string message)
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again, or null when the
+        /// response gave no usable Retry-After header. Never negative; zero means a retry is
+        /// already allowed. The client itself does not wait or retry.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public DeviceSyncApiException(HttpStatusCode statusCode, string message, TimeSpan? retryAfter = null)
             : base(message, null, statusCode)
         {
+            RetryAfter = retryAfter;
         }
     }
 
@@ -216,7 +225,7 @@
             if (response.StatusCode == HttpStatusCode.Gone)
                 return new PollMessagesResult { ResyncRequired = true };
             if (!response.IsSuccessStatusCode)
-                throw BuildError(response.StatusCode, content);
+                throw BuildError(response, content);
 
             PollMessagesResponse? payload;
             try
@@ -299,7 +308,7 @@
             using var response = await _httpClient.SendAsync(request);
             var content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                throw BuildError(response.StatusCode, content);
+                throw BuildError(response, content);
 
             if (string.IsNullOrEmpty(content))
                 return default;
@@ -320,19 +329,39 @@
         /// Returns rather than throws so call sites can write "throw BuildError(...)". If the body
         /// parses to an Error of X with status 403, the message is "API Error 403: X"; a body that
         /// is not JSON, such as an empty one, or that lacks that field falls back to the raw body
-        /// text.
-        /// </summary>
-        private HttpRequestException BuildError(HttpStatusCode statusCode, string content)
-        {
+        /// text. Either way the exception carries the wait from Retry-After, if there is one.
+        /// </summary>
+        private HttpRequestException BuildError(HttpResponseMessage response, string content)
+        {
+            var statusCode = response.StatusCode;
+            var retryAfter = ReadRetryAfter(response);
             try
             {
                 var err = JsonSerializer.Deserialize<ErrorResponse>(content, _jsonOptions);
-                return new DeviceSyncApiException(statusCode, $"API Error {(int)statusCode}: {err?.Error ?? content}");
+                return new DeviceSyncApiException(statusCode, $"API Error {(int)statusCode}: {err?.Error ?? content}", retryAfter);
             }
             catch (JsonException)
             {
-                return new DeviceSyncApiException(statusCode, $"API Error {(int)statusCode}: {content}");
-            }
+                return new DeviceSyncApiException(statusCode, $"API Error {(int)statusCode}: {content}", retryAfter);
+            }
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or an HTTP date; both come back as a
+        /// duration. A missing or malformed header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta != null)
+                return header.Delta;
+            if (header?.Date == null)
+                return null;
+
+            // Measured from the server's own Date header when present, so a wrong clock on this
+            // device does not stretch or shorten the wait.
+            var wait = header.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 }
